A spawn loot table picks every entry independently, so one spawn with several draws can land on the same enemy entry each time, and the other entries never appear. Designers cannot ask for a varied wave. Let a table opt in to picking each entry at most once per spawn, accepting fewer picks when entries run out. Tables that do not opt in must behave as they do now.

GetLoot rolls against the summed weights of WeightedEnemySpawnLoots, and GetEnemyLoots calls it num times. Nothing carries over from one draw to the next, so every draw sees the full table. That suits a plain random stream of enemies, but a table meant to give a mixed group has no way to say so. Adjusting weights only changes how often repeats happen; it cannot rule them out while two draws share the same list.

Take weights 3 and 1 with num equal to 2. Today a roll of 0 to 2 picks the first entry and 3 picks the second, on both draws, so the first entry comes up twice in 9 cases out of 16. With DrawWithoutRepeat set, the first draw has the same odds, but the picked entry then leaves the candidates. If the first entry went, the total is 1, the only roll is 0, and the second entry is certain. Both entries are picked exactly once, and the weights only decide the order.

I put the switch on the table itself, because it describes how the table is drawn and GetEnemyLoots can then keep its signature. The boss and global spawners pass NumPerSpawn to that method and need no change. An extra parameter would push the choice into each spawner and out of the designer's reach. Redrawing until a new entry turns up is another route, but it needs a guard against never finishing once the table is used up. Shrinking a candidate list ends by itself and keeps the remaining weights in proportion. The list has to be a copy, since removing from WeightedEnemySpawnLoots would eat into the table for later spawns.

The flag is a bool that defaults to false, so assets saved without it should load with repeats allowed. In that case the candidates are the original list, nothing is removed, and each draw makes the same single roll as before. When num exceeds the number of entries, the surplus draws run on an empty list: the total is 0, the loop finds nothing and GetLoot returns null. An empty table already gives that null today, so the expansion that follows should cope with it, though I still want to confirm that. Entries with weight zero are never picked in either mode. Uniqueness applies to entries, not ids: two entries with the same EnemyIdToSpawn can both be drawn, which I think is right, as the designer listed them separately.

A test should set the flag on a two-entry table, ask for two draws and expect both entries whatever the roll. Asking for three draws should give no more than those two. Calling it twice on the same table should give both entries again, which pins down that the stored list stays intact. With the flag off, a single-entry table asked for two draws should still pick that entry twice.

@@ -122,22 +122,30 @@
     public class SpawnLootTable
     {
         public List<WeightedEnemySpawnLootItem> WeightedEnemySpawnLoots;
-        private WeightedEnemySpawnLootItem GetLoot()
+
+        /// <summary>
+        /// When set, one GetEnemyLoots call draws each entry at most once. A drawn entry still
+        /// expands to its own Min to Max count, and draws beyond the last entry yield nothing.
+        /// </summary>
+        [Tooltip("true 일 경우 한 번의 스폰에서 같은 항목은 최대 한 번만 뽑힙니다.")]
+        public bool DrawWithoutRepeat;
+
+        private WeightedEnemySpawnLootItem GetLoot(List<WeightedEnemySpawnLootItem> candidates)
         {
             // Roulette selection subtracts each weight from a roll in 0 to total - 1 until the
             // roll goes negative. Example: weights 3 and 1 give a total of 4; rolls 0 to 2 pick
             // the first entry and roll 3 picks the second. An empty list or all-zero weights
             // yields null.
-            int total = WeightedEnemySpawnLoots.Sum(x => x.Weight);
+            int total = candidates.Sum(x => x.Weight);
             int rnd = UnityEngine.Random.Range(0, total);
-            int count = WeightedEnemySpawnLoots.Count;
+            int count = candidates.Count;
 
             for (int i = 0; i < count; i++)
             {
-                rnd -= WeightedEnemySpawnLoots[i].Weight;
+                rnd -= candidates[i].Weight;
                 if (rnd < 0)
                 {
-                    return WeightedEnemySpawnLoots[i];
+                    return candidates[i];
                 }
             }
             return null;
@@ -147,10 +155,19 @@
         {
             List<string> ret = new List<string>();
             List<WeightedEnemySpawnLootItem> items = new List<WeightedEnemySpawnLootItem>();
+            // Drawing without repeats works on a copy, so the serialized table keeps its entries.
+            List<WeightedEnemySpawnLootItem> candidates = DrawWithoutRepeat
+                            ? new List<WeightedEnemySpawnLootItem>(WeightedEnemySpawnLoots)
+                            : WeightedEnemySpawnLoots;
             // Draws num entries first; a num of zero or less returns an empty list.
             for (int i = 0; i < num; i++)
             {
-                items.Add(GetLoot());
+                var loot = GetLoot(candidates);
+                items.Add(loot);
+                if (DrawWithoutRepeat)
+                {
+                    candidates.Remove(loot);
+                }
             }
 
             foreach (var data in items)
